The emergency screen builds the grey caption under each phone number three times, once per captioned section, with the same colour and device-dependent font copied each time. A styling tweak today means editing three identical blocks and risking them drifting apart. I want a single shared definition of how these captions look, with no visible change to the page.

Three of the sections, for the emergency collect number, the toll-free number and the customer-care collect number, each build their caption the same way. They create a Label and a FormattedString, add one Span with the caption text, ForegroundColor Color.FromRgb(80, 79, 79) and a font, then assign FormattedText. The font chooses the large label size with FontAttributes.None on extra-large devices and the medium label size otherwise. Only the text differs: EmergencyPhoneCollect twice and EmergencyPhoneTollFree once. The three blocks even differ in trivial layout, since the toll-free one opens the Span initializer on the same line and the customer-care one has stray blank lines. That shows they were pasted and then edited separately.

I plan to move this into one private method, GetPhoneCaptionLabel, that takes the caption text and returns the finished Label. Each section keeps its own local variable (collectLbl, tollFreeLbl, collectIntnlLbl) and just assigns it from that call. This matters because the RelativeLayout constraints in each section close over that label and read its HeightRequest when the layout is evaluated. Keeping the same local names and the same Label instance means none of the constraint code needs to change. The helper is an instance method rather than static. The static header methods already call GetLargeFontByDevice, but GetMediumFontByDevice is only ever called from instance methods here, and I don't want to rely on it being static.

I considered a bigger extraction that builds the whole captioned section: button, caption, RelativeLayout constraints and the icon and row stacks. The sections aren't quite identical, though. The toll-free image row sets a white background and an explicit zero Thickness, while the others don't. Folding those differences into parameters would make a much larger and riskier change than the problem needs. The caption is the part that is truly identical apart from its text, so that is what I share. The buttons and constraints stay where they are.

The output must match exactly. Each label still has one span with the same text, colour and font selection, including the asymmetry where the medium branch passes no attributes and the large branch passes FontAttributes.None. The label's HeightRequest is never set, so it stays at the default of -1. The offsets are unchanged: the toll-free caption still resolves to x = 12 and y = 22 - (-1) = 23, and its button to y = -(-1 + 10) = -9. The comments that describe those positions stay accurate. The customer-care section's doc comment says its caption reuses the EmergencyPhoneCollect text, and that is still literally true because it passes that resource to the helper.

Take an extra-large device and the customer-care collect section. Today it shows a label whose single span reads EmergencyPhoneCollect, in grey, at GetLargeFontByDevice(typeof(Label)) with no attributes. After the change it shows exactly the same label, produced by the shared method. On a normal device the toll-free caption uses GetMediumFontByDevice(typeof(Label)) both before and after. A check should confirm that each of the three captions ends up with one span carrying the expected text, colour and font for both device sizes. It should also confirm that the caption and button positions inside each RelativeLayout are unchanged.

@@ -95,6 +95,24 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Builds the grey caption shown under a number button. Extra-large devices get the large
+        /// label font and all others the medium one, both in regular weight.
+        /// </summary>
+        private Label GetPhoneCaptionLabel(string text)
+        {
+            var captionLbl = new Label();
+            var captionSpans = new FormattedString();
+            captionSpans.Spans.Add(new Span
+            {
+                Text = text,
+                ForegroundColor = Color.FromRgb(80, 79, 79),
+                Font = Device.IsXLargeDevice ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label)), FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))),
+            });
+            captionLbl.FormattedText = captionSpans;
+            return captionLbl;
+        }
+
        private StackLayout GetEmergencyCollectStackLayout()
         {
 
@@ -115,15 +133,7 @@
             // would not change the number it receives.
             phoneButton.Clicked += PhoneButtonClicked(phoneButton.Text);
 
-            var collectLbl = new Label();
-            var phonecollect = new FormattedString();
-            phonecollect.Spans.Add(new Span
-            {
-                Text = AppResource.EmergencyPhoneCollect,
-                ForegroundColor = Color.FromRgb(80, 79, 79),
-                Font = Device.IsXLargeDevice ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label)), FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))),
-            });
-            collectLbl.FormattedText = phonecollect;
+            var collectLbl = GetPhoneCaptionLabel(AppResource.EmergencyPhoneCollect);
 
             var collectLayout = new RelativeLayout();
 
@@ -213,14 +223,7 @@
             phoneButton.Clicked += PhoneButtonClicked(phoneButton.Text);
 
 
-            var tollFreeLbl = new Label();
-            var phonetollFree = new FormattedString();
-            phonetollFree.Spans.Add(new Span {
-                Text = AppResource.EmergencyPhoneTollFree,
-                ForegroundColor = Color.FromRgb(80, 79, 79),
-                Font = Device.IsXLargeDevice ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label)), FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))),
-            });
-            tollFreeLbl.FormattedText = phonetollFree;
+            var tollFreeLbl = GetPhoneCaptionLabel(AppResource.EmergencyPhoneTollFree);
             var tollFreeLayout = new RelativeLayout();
 
             const double tollFreeLayoutWidthConstraint = 12;
@@ -311,18 +314,7 @@
 
             phoneButton.Clicked += PhoneButtonClicked(phoneButton.Text);
 
-            var collectIntnlLbl = new Label();
-            var collectIntnlspans = new FormattedString();
-           
-            collectIntnlspans.Spans.Add(new Span
-            {
-                Text = AppResource.EmergencyPhoneCollect,
-                ForegroundColor = Color.FromRgb(80, 79, 79),
-                Font = Device.IsXLargeDevice ? Font.SystemFontOfSize(GetLargeFontByDevice(typeof(Label)), FontAttributes.None) : Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))),
-            });
-
-           
-            collectIntnlLbl.FormattedText = collectIntnlspans;
+            var collectIntnlLbl = GetPhoneCaptionLabel(AppResource.EmergencyPhoneCollect);
 
             var collectIntnlLayout = new RelativeLayout();
 
